In the practice list, a finished paper's status and score are tacked onto the end of the paper name, so a long name pushes them out of the row and the student cannot see the result. A paper that is finished but has no score yet looks exactly like one never started. Please give the status its own place at the right end of the paper line, always readable however long the name is. It should say 已完成 with the score when there is one, and 已完成 alone when there is not. Unfinished papers should look as they do now.

The paper line is a single label, lbPaper, and it carries two different things. When the entity is Completed and UserScore has a value, its text is ShowPaperName, four spaces, 已完成 and the score. In every other case it is ShowPaperName alone. The label has a design size of 405 by 22, one line of text, so whatever does not fit is lost from the end. The end is where the status and score sit, which means the most useful part of a finished row is the first to go.

The second gap is in the condition itself. Completed and UserScore.HasValue are joined with a logical and, so a paper that is Completed with no UserScore falls into the same branch as one that is not completed. The row then shows only the name, and the student has no hint that the work is already handed in. That state is plausible enough, since the score is nullable and the present code already allows for its absence.

Two inputs make this concrete. For a completed paper named 第一单元测试卷 with a score of 85.5, the label text today is "第一单元测试卷    已完成  85.5分"; with the new lines lbPaper holds "第一单元测试卷" and a separate label holds "已完成  85.5分". For the same paper completed without a score, today's text is just "第一单元测试卷"; with the new lines the name is unchanged and the second label reads "已完成". A paper that is not completed gives the bare name in both versions, even if it happens to carry a score.

The cheapest alternative is to put the status in front of the name inside the same label. That would keep it readable, but the names would no longer start at the same position from row to row, and the list would be harder to scan. Shortening the name in code before appending the status is worse, because it needs text measuring that depends on the font. A second label, lbState, lets the layout solve the problem: the name and the status each have their own area, and neither can push the other away.

I keep lbState as a direct child of pnlRoot next to lbPaper instead of wrapping both in an extra panel. The click handling for the row is probably attached by walking the child controls, so a sibling at the same depth should be picked up just as the other labels are. That still has to be checked by clicking on the status text itself. The new label sits at x 470 with a width of 120, so its right edge lands at 590, the same as lbPaper's 185 plus 405. It is anchored to the right so it stays at the end of the row.

lbState starts hidden, and only the completed branch shows it. In that branch lbPaper is narrowed to the distance between the two left edges, 285 at design size. I compute this from the controls instead of writing the number, so it still holds if font scaling has already changed the positions. An unfinished row never enters the branch, so its name keeps the full width. The cost is that a completed row reserves the status area even when the status is short, so a fairly long name is cut sooner than before. I accept that, because the name is the part that can be shortened without losing the result.

The score format stays at one optional decimal, so 90 still prints as "90分" and a score of 0 prints as "0分", not as a missing score. The constructor signature is untouched, so frmPracticeMain can go on creating the row from its item as it does now. The opening comment says the entity's state picks the paper line text, which stops being true, so it has to describe the status text instead.

A test should pin down the three states: completed with a score, completed without one, and not completed. It should check both label texts, that the status label is hidden only in the last case, and that the name label ends where the status label begins in the first two. A very long name on a completed paper is worth looking at by eye as well, since that is the case that loses the score today.

@@ -1,7 +1,7 @@
 /*
  * Builds one row from a SubjectPaperEntity, using its MicrolectureItem for the title, brief and
- * cover. The entity's state picks the paper line text and whether the charge icon shows. A handler
- * is registered through AppHelper.SetControlEvent that passes the stored entity to
+ * cover. The entity's state picks the status text at the right of the paper name and whether the
+ * charge icon shows. A handler is registered through AppHelper.SetControlEvent that passes the stored entity to
  * TaskController.SubjectPracticeDetails.
  */
 using System.Drawing;
@@ -26,6 +26,7 @@
         private Label lbTitle;
         private Label lbBrief;
         private Label lbPaper;
+        private Label lbState;
 
         public UcSubjectDetail(SubjectPaperEntity entity)
         {
@@ -35,11 +36,19 @@
             var micro = entity.MicrolectureItem;
             lbTitle.Text = micro.Title;
             lbBrief.Text = micro.Brief;
-            // A score is shown only when the entity is Completed and has a UserScore. With
-            // {1:0.#}, a score of 85.5 prints "85.5分" and 90 prints "90分".
-            lbPaper.Text = entity.Completed && entity.UserScore.HasValue
-                ? string.Format("{0}    已完成  {1:0.#}分", entity.ShowPaperName, entity.UserScore.Value)
-                : entity.ShowPaperName;
+            lbPaper.Text = entity.ShowPaperName;
+            // The status has its own label, so a long paper name cannot push it out of the row.
+            if (entity.Completed)
+            {
+                // A completed paper may have no UserScore yet; then only the status is shown.
+                // With {0:0.#}, a score of 85.5 prints "85.5分" and 90 prints "90分".
+                lbState.Text = entity.UserScore.HasValue
+                    ? string.Format("已完成  {0:0.#}分", entity.UserScore.Value)
+                    : "已完成";
+                lbState.Visible = true;
+                // The name gives up the room the status takes; otherwise it keeps the full width.
+                lbPaper.Width = lbState.Left - lbPaper.Left;
+            }
             picCharge.Visible = entity.Locked;
             // Without a picture the designer's default play icon stays as the cover.
             if (!string.IsNullOrEmpty(micro.Picture))
@@ -66,6 +75,7 @@
             this.lbTitle = new Label();
             this.lbBrief = new Label();
             this.lbPaper = new Label();
+            this.lbState = new Label();
             this.pnlRoot.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picCover)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picCharge)).BeginInit();
@@ -82,6 +92,7 @@
             this.pnlRoot.Controls.Add(this.lbTitle);
             this.pnlRoot.Controls.Add(this.lbBrief);
             this.pnlRoot.Controls.Add(this.lbPaper);
+            this.pnlRoot.Controls.Add(this.lbState);
             this.pnlRoot.Dock = DockStyle.Fill;
             this.pnlRoot.Name = "pnlRoot";
             this.pnlRoot.Radius = 0;
@@ -142,6 +153,17 @@
             this.lbPaper.Size = new Size(405, 22);
             this.lbPaper.TabIndex = 4;
             // 
+            // lbState
+            // 
+            this.lbState.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lbState.ForeColor = Color.FromArgb(1, 162, 248);
+            this.lbState.Location = new Point(470, 78);
+            this.lbState.Name = "lbState";
+            this.lbState.Size = new Size(120, 22);
+            this.lbState.TabIndex = 5;
+            this.lbState.TextAlign = ContentAlignment.TopRight;
+            this.lbState.Visible = false;
+            // 
             // UcSubjectDetail
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
